Run is meant to turn down any line it cannot read: it returns false before running a frame, and the line is echoed as "cannot read:". Some lines get through anyway. A phase given as a number is taken as whichever phase has that value. A coordinate like "1,5" is read as 15, and "NaN" or "Infinity" become a position. Some button lines can throw and end the whole session: a method with a non-bool or second parameter, an overloaded name, or a property accessor. Every such line should be rejected cleanly, while the lines that are accepted today keep working.

Run has two jobs. It reads a line's words into one of three commands, and it runs a frame only when the words make sense. Its summary promises that a line which does not parse leaves the scene and the frame count unchanged, and Main prints "cannot read:" for it. The frames command keeps that promise. The touch command and the button path each have gaps, where a line is either misread or throws out of Main.

For touch, the phase is read with Enum.TryParse, ignoring case, and then checked with Enum.IsDefined. The comment says IsDefined is there to stop numbers such as "7". But a number inside the range of the phase values passes both checks. If the stub keeps the engine's order, "touch 1 290 311" gives a Moved touch. A comma list such as "began,moved" is also accepted by Enum.TryParse, even for an enum without flags. It ORs the values, and if the result happens to be a defined phase, the touch gets a phase that nobody typed. The fix is to accept the word only when it matches one of TouchPhase's names, ignoring case. Once a name is required, IsDefined has nothing left to do.

The coordinates are read with the float.TryParse overload that takes only a format provider. That overload uses NumberStyles.Float together with AllowThousands. In invariant culture the comma is the group separator, so "touch began 1,5 2" puts the touch at x = 15. Someone who used a decimal comma meant 1.5, and that line should be rejected, not read as a different number. The same parse also accepts "NaN" and "Infinity", and it turns an overflowing value like "1e40" into infinity. No screen position can be any of those, and Direksiyon's steering maths would carry them straight into the printed state. Parsing with NumberStyles.Float and the invariant culture, then requiring float.IsFinite, removes all of these. Plain decimals such as 311.5714, negative values and exponents still parse as before.

I put both readings into small static helpers next to Run. The touch condition then reads as one line of intent, and the comment above it can explain the rule without long asides. These helpers exist only to keep Run honest, so I keep them private to Program.

The button path is where a line can crash the program. Today the method is found by name alone with GetMethod(name, flags). Three things go wrong with that.

First, if the name is overloaded on the searched type, GetMethod throws AmbiguousMatchException. That escapes Run and ends Main.

Second, the only check on arguments is that the word count equals the parameter count plus one, and that a second word reads as a bool. Take a method with one int parameter and the line "Name true". It passes both checks, and Invoke then throws ArgumentException because a bool cannot be converted to int. A method with two parameters and a three-word line is worse. pressed stays null, because it is only built for exactly two words. The count check passes, and Invoke throws TargetParameterCountException.

Third, DeclaredOnly with Public and Instance also returns compiler-made property accessors. If either script exposes a property, its get_ and set_ methods can be called as buttons. That is not what the comment "a public method" means, and a set_ for a non-bool property fails in the same way as the int case.

The words can only ever supply nothing or a single bool. So the cleanest fix is to decide the parameter list from the words first, and then ask reflection for a method with exactly that signature. For one word that is Type.EmptyTypes; for two words it is a single bool. Any line longer than two words is rejected at once, because no button can take it. The second word is parsed before the lookup, and a word that is not true or false is rejected as today. Then GetMethod is called with the name, the same flags, a null binder and the parameter types. That lookup never returns a method whose parameters pressed cannot fill. It also picks the one overload that fits, instead of throwing when a name is declared more than once. Rejecting anything with IsSpecialName closes the accessor gap.

I considered keeping the lookup by name and tightening the later check, by comparing each parameter's type to bool and catching AmbiguousMatchException. That spreads the rule across more conditions and still needs an exception handler for something reflection can simply avoid. I also considered catching exceptions around Invoke. I rejected that. It would hide real failures inside a script, and it would run half a button with no frame afterwards, which breaks the "nothing changes on rejection" promise from the other side.

There is one change in resolution order to note. UIControl is still searched first, and cameraControl second. Before, a name declared on UIControl with a signature the words could not use blocked the lookup, even if cameraControl had a matching method. Now the search falls through to cameraControl's matching method. I update the comment to say that a name declared with the same parameters on both types resolves to UIControl. Every line that resolved before, a parameterless method with one word or a bool method with "true" or "false", resolves to the same method and runs the same frame.

Some inputs stay as they are. An empty line is still rejected. "frames" parsing is untouched. A bool word is still parsed by bool.TryParse, so "TRUE" is still accepted. The script is still fetched from the "UI" or "Camera Control" object by the declaring type, and Player.Frame still runs exactly once after the call. BuildScene and FrameTime, which the tests call directly, keep their names and behaviour. The only output that changes is for lines that were misread, crashed, or were blocked by a UIControl method with the wrong signature before: they now print "cannot read:" with the line, unless a method that fits their words now runs and prints the state. The Run summary gets a sentence saying that such lines are rejected rather than thrown on.

Tests should cover several cases. "touch began 290 311.5714" still prints a state. "touch Ended 10 10" is accepted regardless of case. "touch 1 290 311" is rejected, and "touch began,moved 0 0" is rejected. "touch began 1,5 2", "touch began NaN 0" and "touch began 1e40 0" are rejected, and the frame count does not move. On the button side, "Car_Gas true" still works and "Car_Gas yes" is still rejected. A three-word button line is rejected without throwing. A parameterless button given "true" is rejected, because no bool overload of it exists.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Returns false before running any frame when the words do not parse, so a rejected line
-	/// leaves the scene and the frame count unchanged.
+	/// leaves the scene and the frame count unchanged. A line that could only be misread, or that
+	/// names no method its words can call, is rejected rather than guessed at or thrown on.
 	/// </summary>
 	static bool Run(string[] words)
 	{
@@ -66,11 +67,11 @@
 			return false;
 		if (words[0] == "touch")
 		{
-			// Enum.IsDefined is needed because TryParse also accepts a number such as "7", which
-			// names no phase. Invariant culture makes "1.5" parse the same on every machine. For
-			// example, "touch began 290 311.5714" gives a Began touch at (290, 311.5714).
-			if (words.Length != 4 || !Enum.TryParse(words[1], true, out TouchPhase phase) || !Enum.IsDefined(phase)
-				|| !float.TryParse(words[2], CultureInfo.InvariantCulture, out float x) || !float.TryParse(words[3], CultureInfo.InvariantCulture, out float y))
+			// The phase must be written as one of TouchPhase's names, in any case, and each
+			// coordinate as a finite decimal in invariant culture, so "1.5" parses the same on every
+			// machine. For example, "touch began 290 311.5714" gives a Began touch at (290, 311.5714).
+			if (words.Length != 4 || !TryReadPhase(words[1], out TouchPhase phase)
+				|| !TryReadCoordinate(words[2], out float x) || !TryReadCoordinate(words[3], out float y))
 				return false;
 			// This replaces any held finger with this single one. After the frame, Player.Frame
 			// keeps it as Stationary unless it Ended or was Canceled.
@@ -87,22 +88,60 @@
 				Player.Frame(FrameTime);
 			return true;
 		}
-		// A button: a public method of UIControl or cameraControl, with true or false where it takes one.
+		// A button: a public method of UIControl or cameraControl that takes no arguments, or a
+		// single bool given as true or false. No button can take more words than that.
+		if (words.Length > 2)
+			return false;
+		// A second word must be true or false, so "Car_Gas true" passes and "Car_Gas yes" fails.
+		bool value = false;
+		if (words.Length == 2 && !bool.TryParse(words[1], out value))
+			return false;
+		// For a one-word command, pressed stays null, which Invoke takes as no arguments.
+		object[] pressed = words.Length == 2 ? new object[] { value } : null;
+		// Looking the method up by its parameter types as well as its name finds only one that
+		// pressed can be passed to, and picks the overload that fits instead of throwing when a
+		// name is declared more than once.
+		Type[] parameters = words.Length == 2 ? new[] { typeof(bool) } : Type.EmptyTypes;
 		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		// UIControl is searched first, so a name declared on both types resolves to UIControl.
-		// DeclaredOnly keeps out inherited methods such as ToString.
-		MethodInfo button = typeof(UIControl).GetMethod(words[0], flags) ?? typeof(cameraControl).GetMethod(words[0], flags);
-		// For a one-word command, pressed stays null, which Invoke takes as no arguments.
-		object[] pressed = words.Length == 2 && bool.TryParse(words[1], out bool value) ? new object[] { value } : null;
-		// The word count must equal the parameter count plus one. A second word must be true or
-		// false, so "Car_Gas true" passes and "Car_Gas yes" fails.
-		if (button == null || words.Length != button.GetParameters().Length + 1 || (words.Length == 2 && pressed == null))
+		// UIControl is searched first, so a name declared with these parameters on both types
+		// resolves to UIControl. DeclaredOnly keeps out inherited methods such as ToString.
+		MethodInfo button = typeof(UIControl).GetMethod(words[0], flags, null, parameters, null)
+			?? typeof(cameraControl).GetMethod(words[0], flags, null, parameters, null);
+		// A property's get_ and set_ accessors are public methods too, but they are no buttons.
+		if (button == null || button.IsSpecialName)
 			return false;
 		// The script sits on the object that BuildScene created for its type.
 		object script = GameObject.Find(button.DeclaringType == typeof(UIControl) ? "UI" : "Camera Control").GetComponent(button.DeclaringType);
 		button.Invoke(script, pressed);
 		Player.Frame(FrameTime);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a touch phase only when the word is one of TouchPhase's names, ignoring case, so
+	/// "began" and "Began" are read, while a number or a comma list such as "began,moved", which
+	/// Enum.TryParse would turn into some phase, is not.
+	/// </summary>
+	static bool TryReadPhase(string word, out TouchPhase phase)
+	{
+		foreach (string name in Enum.GetNames<TouchPhase>())
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				phase = Enum.Parse<TouchPhase>(name);
+				return true;
+			}
+		phase = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a screen coordinate in invariant culture. NumberStyles.Float allows no thousands
+	/// separator, so "1,5" is rejected instead of being read as 15, and the finite check rejects
+	/// "NaN", "Infinity" and values too large for a float, which no position can hold.
+	/// </summary>
+	static bool TryReadCoordinate(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	}
 
 	static string State()
